The report text helpers let blank and padded data through to the printed notes. A street field holding only a space prints as an empty line with a comma. An address without postcode and country ends in a stray line break, and a date without a time ends in a space. A driver name or identifier of only spaces hides the one on the driver detail. Treat whitespace-only values as missing everywhere, and drop whitespace around values. Address fields typed over several lines should print as ordinary address lines with no empty ones. Clean data must print exactly as it does today.

These helpers turn stored values into text that goes straight onto a printed note. The collection note and delivery note populators assign the results directly to report fields, with no tidying in between. Whatever whitespace survives here is therefore probably what the reader of the note sees, so this is the right layer to settle what counts as a missing value.

The root cause is the same in every helper: the test for a missing value is string.IsNullOrEmpty, which catches null and the empty string but accepts a single space. Data typed into a form or imported from another system can easily hold a space or a trailing line break. A value like that passes the test and is then treated as real text.

The address formatter suffers most. BuildStringWithComma writes a separator, the upper-cased part and then, for name through state, a line break. Afterwards GetFormattedAddress replaces each line break followed by a comma and space with a comma followed by a line break. That replacement is needed only because the separator is written at the start of the next part, before the builder can know where the line really ends.

Take the name Acme, street1 "1 Road", street2 a single space, city Town, and everything else null. At present the result is ACME, then "1 ROAD," on its line, then a line holding a space and a comma, then TOWN followed by a line break. With the new formatter it is three lines: "ACME,", "1 ROAD," and "TOWN", with nothing after the last one.

That example shows a second fault, which has nothing to do with padded data. The line break after state, city or whichever part comes last is written unconditionally, and the replacement only acts when another part follows. So an address with no postcode and no country always ends in a line break, even when every other value is clean. On a report field that can grow with its content, this probably costs an empty line.

I could patch this by switching the blank test to IsNullOrWhiteSpace and trimming the end of the builder. That would deal with the two cases above, but it would keep the write-then-repair approach and do nothing for line breaks inside a part. Collecting finished lines in a list and joining them is simpler to reason about: a separator exists only between two entries, so neither a leading nor a trailing one can occur. It also removes any need for the StringBuilder.

Line breaks inside a part deserve their own treatment. If street1 is "Unit 4", an empty line and then "1 Road", the present code copies all of it, so the note shows UNIT 4 without a comma, an empty line, and then "1 ROAD,". Splitting on carriage return and line feed, trimming each piece and skipping the empty ones gives "UNIT 4," followed by "1 ROAD,". Those lines then look the same as if they had been entered in street1 and street2. It also means the output uses Environment.NewLine throughout, whichever kind of break was stored.

Postcode and country need care, because they share the last line. I collect them in their own list with the same AddPartLines helper, join that list with a comma and a space, and add the result as one line only when it has content. Without that check, two blank values would add an empty line and bring back a dangling comma. A postcode that happens to contain a line break is flattened onto that shared line, which keeps the rule that the two belong together.

For clean data the result has to be identical. Acme, 1 Road, Town, AB1 and UK give "ACME,", "1 ROAD,", "TOWN," and "AB1, UK" on four lines, both at present and with joined lines. The order of the parts, the ToUpper call and the separators are all kept. Spacing inside a line is left alone too, so a double space in the middle of a street name still prints as entered; only whitespace at the ends goes.

GetFormattedDate has a smaller form of the same problem. Its format string always has a space before the time, so with a British short date pattern Monday 1 June 2020 and no time gives "Mon 01/06/2020 " with a space at the end. I build the day and date first and add a space and the trimmed time only when there is one, which gives "Mon 01/06/2020". With a time of "09:30" the text is "Mon 01/06/2020 09:30", as it is now. The current culture still decides the date pattern, and a missing date still gives an empty string.

In the two driver helpers the blank test does real harm rather than cosmetic harm. If driverName is a single space and the detail's Name is "J Driver", GetPersonCollectingDeliveringName returns the space, and the note shows no driver although the name is known. Testing with IsNullOrWhiteSpace lets the detail's name through. GetDriverIdentifier has the same shape with DriverId and gets the same test, so that name and identifier cannot follow different rules on one note.

I considered a shared helper that takes both candidates and returns the first with text. It would shorten the two driver methods, but it would read the driver detail even when an explicit value is present, which the current branches avoid. Keeping the if and else if leaves the precedence easy to see and costs only a changed test and a Trim in each branch. Both methods still end in string.Empty, so callers never get null from them.

The signatures of the internal methods stay as they are, so the populators need no change. Two supporting details do move: List needs System.Collections.Generic, while System.Text loses its last use along with the StringBuilder. The comment at the top also names BuildStringWithComma and its blank rule, so it has to describe the list-based formatter and the wider meaning of blank. IsNullOrWhiteSpace and the string.Join overload for sequences both need .NET Framework 4 or later, which the project probably targets already but which I should check.

Tests should first pin the clean address above character for character, since that is the promise to existing reports. Then come a whitespace-only street, an address with neither postcode nor country, an address with only a country, a multi-line street, and all parts blank, which must give an empty string. For dates I want null, empty and padded times under a fixed culture. For drivers I want a blank explicit value with and without a usable detail, plus a padded explicit value that still wins. One thing to check on the report layouts themselves is whether any of them relies on the trailing line break for spacing; I doubt it, since it appears only when postcode and country are both missing.

@@ -1,13 +1,14 @@
 /*
  * Formatting helpers for report populators that turn accounts, address parts, dates and driver
  * data into display strings. GetFormattedAddress is the core: the account address lookup and
- * callers with loose address fields both go through it. It relies on BuildStringWithComma to skip
- * blank parts and upper-case the rest. The lookup and driver helpers return an empty string rather
- * than null when nothing usable is found.
+ * callers with loose address fields both go through it. It collects the finished lines with
+ * AddPartLines, which skips blank parts and upper-cases the rest, and then joins them. Throughout,
+ * a value of only whitespace counts as blank, and whitespace around a value is dropped. The lookup
+ * and driver helpers return an empty string rather than null when nothing usable is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using CYRETIX.Sequoia.Common.Domain.Entities.Crm;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
@@ -64,25 +65,31 @@
 
         internal static string GetFormattedAddress(string name, string street1, string street2, string street3, string city, string state, string postCode, string countryName)
         {
-            StringBuilder formattedAddress = new StringBuilder();
+            var lines = new List<string>();
 
-            // Name through state each end with a line break, while postcode and country stay
-            // together on the last line.
-            BuildStringWithComma(formattedAddress, name, true);
-            BuildStringWithComma(formattedAddress, street1, true);
-            BuildStringWithComma(formattedAddress, street2, true);
-            BuildStringWithComma(formattedAddress, street3, true);
-            BuildStringWithComma(formattedAddress, city, true);
-            BuildStringWithComma(formattedAddress, state, true);
-            BuildStringWithComma(formattedAddress, postCode, false);
-            BuildStringWithComma(formattedAddress, countryName, false);
+            // Name through state each start on a line of their own.
+            AddPartLines(lines, name);
+            AddPartLines(lines, street1);
+            AddPartLines(lines, street2);
+            AddPartLines(lines, street3);
+            AddPartLines(lines, city);
+            AddPartLines(lines, state);
 
-            // The comma is moved from the start of each line to the end of the previous one. For
-            // example, Acme, 1 Road, Town, AB1 and UK build "ACME\n, 1 ROAD\n, TOWN\n, AB1, UK",
-            // which becomes "ACME,\n1 ROAD,\nTOWN,\nAB1, UK".
-            formattedAddress.Replace(Environment.NewLine + ", ", "," + Environment.NewLine);
+            // Postcode and country stay together on the last line, which is left out when both are
+            // blank.
+            var lastLineParts = new List<string>();
+            AddPartLines(lastLineParts, postCode);
+            AddPartLines(lastLineParts, countryName);
 
-            return formattedAddress.ToString();
+            if (lastLineParts.Count > 0)
+            {
+                lines.Add(string.Join(", ", lastLineParts));
+            }
+
+            // Separators only go between lines, so the text never ends with a comma or a line
+            // break. For example, Acme, 1 Road, Town, AB1 and UK give
+            // "ACME,\n1 ROAD,\nTOWN,\nAB1, UK".
+            return string.Join("," + Environment.NewLine, lines);
         }
 
         internal static string GetFormattedDate(DateTime? date, string time)
@@ -93,20 +100,23 @@
             }
 
             // DayOfWeek.ToString gives the enum name, so Monday becomes Mon. The date uses the
-            // current culture's short date pattern, and an empty time leaves a trailing space.
-            return string.Format("{0} {1} {2}", date.Value.DayOfWeek.ToString().Substring(0, 3), date.Value.ToString("d"), string.IsNullOrEmpty(time) ? string.Empty : time);
+            // current culture's short date pattern.
+            string formattedDate = string.Format("{0} {1}", date.Value.DayOfWeek.ToString().Substring(0, 3), date.Value.ToString("d"));
+
+            // The separating space is only added together with a time.
+            return string.IsNullOrWhiteSpace(time) ? formattedDate : formattedDate + " " + time.Trim();
         }
 
         internal static string GetPersonCollectingDeliveringName(string driverName, IDriverDetail driverDetail)
         {
-            // An explicit driver name wins over the driver detail's name.
-            if (!string.IsNullOrEmpty(driverName))
+            // An explicit driver name wins over the driver detail's name, unless it is blank.
+            if (!string.IsNullOrWhiteSpace(driverName))
             {
-                return driverName;
+                return driverName.Trim();
             }
-            else if (driverDetail != null && !string.IsNullOrEmpty(driverDetail.Name))
+            else if (driverDetail != null && !string.IsNullOrWhiteSpace(driverDetail.Name))
             {
-                return driverDetail.Name;
+                return driverDetail.Name.Trim();
             }
 
             return string.Empty;
@@ -114,14 +124,14 @@
 
         internal static string GetDriverIdentifier(string driverIdentifier, IDriverDetail driverDetail)
         {
-            // An explicit identifier wins over the driver detail's DriverId.
-            if (!string.IsNullOrEmpty(driverIdentifier))
+            // An explicit identifier wins over the driver detail's DriverId, unless it is blank.
+            if (!string.IsNullOrWhiteSpace(driverIdentifier))
             {
-                return driverIdentifier;
+                return driverIdentifier.Trim();
             }
-            else if (driverDetail != null && !string.IsNullOrEmpty(driverDetail.DriverId))
+            else if (driverDetail != null && !string.IsNullOrWhiteSpace(driverDetail.DriverId))
             {
-                return driverDetail.DriverId;
+                return driverDetail.DriverId.Trim();
             }
 
             return string.Empty;
@@ -129,26 +139,25 @@
 
         #region Private Method
 
-        private static void BuildStringWithComma(StringBuilder builder, string stringToAppend, bool appendLine)
+        private static void AddPartLines(List<string> lines, string addressPart)
         {
             // Skipping blank parts keeps the output free of empty lines and doubled separators.
-            if (string.IsNullOrEmpty(stringToAppend))
+            if (string.IsNullOrWhiteSpace(addressPart))
             {
                 return;
             }
 
-            // No separator is added before the first kept part, so the text never starts with a
-            // comma.
-            if (builder.Length > 0)
+            // A part typed over several lines gives one entry per line. Splitting on both
+            // characters leaves an empty piece inside each "\r\n", which is skipped like any other
+            // blank line.
+            foreach (string partLine in addressPart.Split('\r', '\n'))
             {
-                builder.Append(", ");
-            }
+                string trimmedLine = partLine.Trim();
 
-            builder.Append(stringToAppend.ToUpper());
-
-            if (appendLine)
-            {
-                builder.AppendLine();
+                if (trimmedLine.Length > 0)
+                {
+                    lines.Add(trimmedLine.ToUpper());
+                }
             }
         }
 
